An item or folder is flagged as inheriting its parent's security only when its access list has the same entries as the parent's, in the same order. Notes lists reader names in whatever order the document or view stores them, and the database ACL has its own order. So a node with exactly the same people and rights as its parent is often exported as having explicit permissions. Users who only care about which entries a node has, not their order, want a switch on the exporter that lets such nodes inherit. The current strict behaviour stays the default.

Both ACL builders end the same way. They convert the Notes entries into an AccessControlList and then ask CompareItemACLWithParent whether the result matches the parent's list. If it matches, InheritSecurity is set. The comparison first checks the counts. It then walks both Entries enumerators side by side and returns false at the first position where EntityId or PermissionMask differ. The order of the entries is therefore part of the test, and the comment in BuildNotesItemAcl says so openly.

That order comes from sources that have nothing to do with security. GetFolderACLByName keeps the order in which reader names appear on the document or view. GetReaderAndAboveAcl and the root folder list follow the enumeration order of the database ACL dictionary. Here is a concrete case. The parent list holds user A with mask 5, then user B with mask 3. A document names its readers as B, A, and both are in the database ACL with those masks. The ordered walk fails at the first position and returns false, so the document is exported with explicit permissions. The set of rights is identical to the parent's.

I want an opt-in public property on the exporter that makes the comparison ignore order. When it is on, the parent and item lists above compare as equal and the item inherits. When it is off, the default, nothing changes. I keep it off by default because existing exports and anything downstream that relies on the current inheritance flags should behave exactly as today. I put it on the exporter class rather than among the custom options. The custom options round-trip through CustomOptionsData, a serialised form that saved jobs probably depend on, and this part of the class can own a plain property without touching that format.

One alternative is to sort the converted lists before comparing them, or even before returning them. That would reorder the entries the exporter hands back, which is a visible change to its output, so I rule it out. The other alternative is to make order-insensitivity the only behaviour. That quietly changes results for everyone, which is why I choose the switch instead.

For the unordered comparison I keep the count check already at the top of CompareItemACLWithParent. I then branch to a private helper. The helper counts the parent's entries in a dictionary keyed by permission mask and entity id, and consumes one count for each item entry. Because the totals are already equal, consuming every item entry without a miss means the two lists hold the same entries with the same multiplicities. I put the numeric mask first in the key, followed by a colon and the id. That way an id containing a colon cannot collide with another pair. The EntityId comparison stays case-sensitive, just like the existing `!=`.

Duplicates need care. Suppose the parent is A/5, B/3 and the item is A/5, A/5. The counts match, and a plain "is each item entry present in the parent" check would wrongly succeed, because A/5 is present in the parent both times. The counting approach fails correctly at the second A/5, and it also rejects A/5, A/5 against A/5, B/5. The helper checks the stop and pause signals in its item loop just as the other loops do. On stop it returns true, which mirrors the existing ordered walk that breaks and then returns true.

Three comments become inaccurate and need updating. One is the remark in BuildNotesItemAcl that order always matters. Another is the note in BuildNotesFolderAcl that a folder matches its parent "in order". The third is the summary of CompareItemACLWithParent that says both lists are walked in stored order. All three should mention the new switch. GetItemACL and GetFolderACL keep returning the same lists in the same order either way. Only the InheritSecurity flag can differ, and only when the switch is on.

A test should pin down four cases. With the switch off, the reversed pair A/5, B/3 against B/3, A/5 still does not inherit. With it on, the same pair inherits. With it on, A/5, A/5 against A/5, B/3 does not inherit. A mask difference on the same entity, A/5 against A/7, is rejected in both modes.

@@ -108,9 +108,9 @@
                     aces.AddEntry(NotesAceToEcmAce(notesAce));
                 }
             }
-            // The parent comparison is order-sensitive, so the same entries in a different order
-            // do not set inheritance. The list is returned either way; only the InheritSecurity
-            // flag differs.
+            // The parent comparison is order-sensitive unless IgnoreAclEntryOrder is set, so by
+            // default the same entries in a different order do not set inheritance. The list is
+            // returned either way; only the InheritSecurity flag differs.
             var parent = item.Parent;
             if (parent != null && parent.ACL != null &&
                 CompareItemACLWithParent(parent.ACL, aces))
@@ -235,8 +235,9 @@
             var parent1 = folder.Parent;
             if (parent1 != null)
             {
-                // A folder whose entries match its parent's entry for entry, in order, is flagged
-                // to inherit; the root folder has no parent and is never flagged.
+                // A folder whose entries match its parent's entry for entry, in order (or in any
+                // order when IgnoreAclEntryOrder is set), is flagged to inherit; the root folder
+                // has no parent and is never flagged.
                 if (parent1.ACL != null && CompareItemACLWithParent(parent1.ACL, aces1))
                 {
                     folder.InheritSecurity = (true); // Inherit parent permissions
@@ -485,15 +486,27 @@
         }
 
         /// <summary>
+        /// When true, a node inherits its parent's security whenever both lists hold the same
+        /// entries, each an entity id with its permission mask, in any order. When false, the
+        /// default, the entries must also appear in the same order.
+        /// </summary>
+        public bool IgnoreAclEntryOrder { get; set; }
+
+        /// <summary>
         /// Lists count as equal only when they have the same count and, position by position, the
-        /// same entity id and permission mask; both lists are walked in their stored order. A stop
-        /// signal ends the walk early, after which the method returns true.
+        /// same entity id and permission mask; both lists are walked in their stored order. With
+        /// IgnoreAclEntryOrder set, the positions need not match, only the entries. A stop signal
+        /// ends the walk early, after which the method returns true.
         /// </summary>
         public bool CompareItemACLWithParent(AccessControlList parentAcls, AccessControlList itemAcls)
         {
             if (parentAcls.Count != itemAcls.Count)
             {
                 return false;
+            }
+            if (IgnoreAclEntryOrder)
+            {
+                return CompareAclEntriesIgnoringOrder(parentAcls, itemAcls);
             }
             var parentsAceEnumerator = parentAcls.Entries.GetEnumerator();
             var itemAceEnumerator = itemAcls.Entries.GetEnumerator();
@@ -516,6 +529,44 @@
                 {
                     return false;
                 }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Counts the parent's entries by permission mask and entity id, then consumes one count per
+        /// item entry; an item entry with no matching count left makes the lists differ. Duplicates
+        /// must therefore occur equally often in both lists. A stop signal ends the walk early,
+        /// after which the method returns true, as the ordered comparison does.
+        /// </summary>
+        private bool CompareAclEntriesIgnoringOrder(AccessControlList parentAcls, AccessControlList itemAcls)
+        {
+            var remaining = new Dictionary<string, int>();
+            foreach (var parentAce in parentAcls.Entries)
+            {
+                string key = parentAce.PermissionMask + ":" + parentAce.EntityId;
+                int count;
+                remaining.TryGetValue(key, out count);
+                remaining[key] = count + 1;
+            }
+            foreach (var itemAce in itemAcls.Entries)
+            {
+                if (_psi.StopSignaled)
+                {
+                    break;
+                }
+
+                if (_psi.PausedSignaled)
+                {
+                    WaitOne(); // wait for pause to cancel
+                }
+                string key = itemAce.PermissionMask + ":" + itemAce.EntityId;
+                int count;
+                if (!remaining.TryGetValue(key, out count) || count == 0)
+                {
+                    return false;
+                }
+                remaining[key] = count - 1;
             }
             return true;
         }
